When the parser reads a chained PowerBuilder reference, it can build a VEDependantLink from a matched rule or from a single token, but the result always starts outside any chain. The caller must then set Previous on one link and Next on the other by hand, and a missed half leaves a chain that reads correctly in only one direction.

Let callers of these two New factories optionally say which link the new one follows, and get back a link that is already joined in both directions. No link already in the chain may be lost. Existing calls must behave as they do now.

The two New factories that take linkDetails and an ITokenStream create a fresh VEDependantLink, fill in its name, source and position, and return it. Neither of them touches Previous or Next. For a class whose purpose is to be one step in a chained reference, this leaves out the most important relation, and every caller that builds a chain has to complete it afterwards.

Completing it takes two assignments that must agree: the new link's Previous and the earlier link's Next. Nothing ties them together. Other code follows both directions: the links resolver steps forward with link = link.Next, while the cross-application resolver looks up a data object from link.Previous. If only one half is set, one of these walks stops early and the other does not, and such a fault is hard to trace back to the place where the link was built.

I want the factories to accept the preceding link as an optional last parameter, previous, with null as its default. The parser already calls New with a container, a rule result and the input, and that call keeps compiling with the same three arguments. With null the joining step returns at once, so such a call gets an unchained link, as it does today. A required parameter would break those calls. A separate set of chaining factories would repeat the position copying for no gain. Code that converts New to a delegate would notice the longer signature, but that is probably not done anywhere, and a build would show it.

Take a reference of three parts, where linkA stands for the first part and a token holds the second. Today New(container, token, input) returns a link whose Previous and Next are both null, and linkA.Next is still null. With the new parameter, New(container, token, input, linkA) returns a link whose Previous is linkA, and linkA.Next is that same link. The third part is built in the same way with the second link as previous, and the chain can then be walked from either end.

The case that needs a decision is a previous link that already has a successor. Simply overwriting its Next would drop the rest of the chain and leave the old successor pointing back at a link that no longer points to it. I treat the call as an insertion instead. If linkA is followed by linkC and I build linkB with linkA as previous, then linkA.Next becomes linkB, linkB.Previous is linkA, linkB.Next is linkC and linkC.Previous becomes linkB. When there is no successor, the same code reduces to a plain append, so no separate mode is needed.

The joining has to be the last step before the return. The rule factory reads linkDetails.Stop.StopIndex for EndIndex, and this throws if the rule result has no stop token. Were the link joined first, the caller's chain would be left with a half-filled link in it after the exception. Joining after CharPositionInLine is set means that a failure while the link is being filled leaves previous and its successor as they were.

Both factories need the same pointer work, so I put it in one private instance method, InsertAfter. It reads previous.Next into a local before changing anything, because that value is overwritten three assignments later. I keep the method private: the need here is to build links that are already joined, and moving a link that already belongs to another chain would raise questions about its old neighbours that this method does not answer. A freshly created link has no neighbours, so the question cannot arise in either factory.

Tests should pin down three things for both factories. Without previous, the returned link has null on both sides. With a previous link at the end of a chain, both directions are set. With a previous link in the middle, all four references match the linkA, linkB and linkC example. One more test should pass a rule result without a stop token together with a previous link, and check that previous.Next is unchanged after the exception.

@@ -62,11 +62,13 @@
         }
 
         /// <summary>
-        /// Name is the text the rule matched in input.
+        /// Name is the text the rule matched in input. When previous is given, the new link is
+        /// placed right after it in its chain; otherwise it starts outside any chain.
         /// </summary>
         public static VEDependantLink New(VEParserItemBase source,
                                  ParserRuleReturnScope<IToken> linkDetails,
-                                 ITokenStream input)
+                                 ITokenStream input,
+                                 VEDependantLink previous = null)
         {
             var link = new VEDependantLink();
             link.SourceCodeExtractedId = source.SourceCodeExtractedId;
@@ -78,13 +80,21 @@
             link.EndIndex = linkDetails.Stop.StopIndex;
             link.LineNumber = linkDetails.Start.Line;
             link.CharPositionInLine = linkDetails.Start.CharPositionInLine;
+            // Joined last, so that a rule result without a stop token fails before the chain of
+            // previous is touched.
+            link.InsertAfter(previous);
 
             return link;
         }
 
+        /// <summary>
+        /// Name and position come from the single token. When previous is given, the new link is
+        /// placed right after it in its chain; otherwise it starts outside any chain.
+        /// </summary>
         public static VEDependantLink New(VEParserItemBase source,
                                          IToken linkDetails,
-                                         ITokenStream input)
+                                         ITokenStream input,
+                                         VEDependantLink previous = null)
         {
             var link = new VEDependantLink();
             link.SourceCodeExtractedId = source.SourceCodeExtractedId;
@@ -94,8 +104,32 @@
             link.EndIndex = linkDetails.StopIndex;
             link.LineNumber = linkDetails.Line;
             link.CharPositionInLine = linkDetails.CharPositionInLine;
+            link.InsertAfter(previous);
 
             return link;
+        }
+
+        /// <summary>
+        /// Places this new link right after previous and keeps both directions of the chain in
+        /// step. A link that already followed previous then follows this one, so none is lost.
+        /// </summary>
+        private void InsertAfter(VEDependantLink previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            var following = previous.Next;
+
+            Previous = previous;
+            Next = following;
+            previous.Next = this;
+
+            if (following != null)
+            {
+                following.Previous = this;
+            }
         }
 
         /// <summary>
